The alchemist attachment rolls the same flat 7% on every weapon or spell hit against an enemy, with no memory of earlier hits. A player can land dozens of hits in one fight and never see the effect, which makes the attachment feel broken. We want protection against long dry spells: once a run of misses is clearly longer than usual, the chance should climb with each further miss until a trigger is certain, then fall back to 7%. Weapon and spell hits should share one run. Hits landed while the effect is still active must not lengthen it. No qualifying hit may ever have less than today's 7%.

Both hit handlers do the same thing today. They require two non-null characters on hostile factions, draw a float between 0 and 1, and give the attacker the effect and play the sound when the draw is at or below CHANCE_TO_SPAWN, which is 0.07. Nothing is remembered between hits, so the fiftieth miss in a row leaves the next hit exactly as unlikely as the first one was.

The arithmetic shows why that matters. The average is one trigger in about fourteen qualifying hits, but the spread around it is wide: a run of 34 hits without a trigger has a probability of 0.93 to the power 34, roughly 8%, and even 50 empty hits come up between two and three times in a hundred. Since the effect lasts only 5 seconds, a fight that falls into one of those runs gives the player nothing for carrying the attachment.

Raising the flat chance is the obvious cheap answer, but it makes every fight stronger and still leaves the tail unbounded. Letting the chance grow from the very first miss bounds the tail, yet it also shifts ordinary fights a lot: at two points per miss the average would drop to around seven hits, about half of what it is now. I prefer to leave the chance alone for the first fourteen misses, which is about the usual wait, and only then add 0.05 for each further miss. The protection then acts where the problem is.

With those numbers the chance is 0.07 up to and including fourteen misses, 0.12 after fifteen, 0.97 after thirty-two and nominally 1.02 after thirty-three. The draw never exceeds 1, so the thirty-fourth hit of an unbroken run always triggers. I see no need to clamp the sum, because a threshold above 1 behaves the same as 1 in this comparison. There is a balance cost: the average wait falls from about 14.3 hits to about 11, leaving aside hits made during an active effect. That is a real buff, but a modest one, and it comes entirely from cutting the long runs short.

Take an attacker with twenty misses behind them and a draw of 0.30. The present check compares 0.30 with 0.07 and does nothing, as it would after any number of misses. Under the new rule six misses lie beyond the fourteen, the threshold is 0.07 plus 0.30, so 0.37, and the hit triggers. Now take fourteen misses and a draw of 0.10: the threshold is still 0.07, so both versions miss. That miss becomes the fifteenth, though, and an identical draw on the next hit passes against 0.12.

The active effect needs some thought. If misses counted while it runs, a fast weapon could pile up a good part of a run during those 5 seconds and go almost straight into the next trigger, which would turn protection against bad luck into a chain. So I record when the effect should end and count a miss only from that moment on. I do not stop the roll itself in the meantime. Today a hit can trigger again during the effect, and whether that refreshes or stacks is decided inside GiveShivaPlayerEffect, so suppressing it might take something away from players. Because a trigger clears the count, those hits simply roll at the base 0.07.

The logic now carries state, so two copies of it would be a liability: a reset forgotten in one handler would make weapon and spell hits drift apart. I move the check, the roll and the bookkeeping into one private method, RollForAura, and both overrides just call it. That is also what makes the run shared across weapon and spell hits. The conditions keep their order, so null characters and friendly targets still leave before any random draw, and they do not count as misses either. The arguments to GiveShivaPlayerEffect and the sound stay as they are.

The count and the end time live on the attachment instance instead of in static fields, since static state would let every copy of the attachment in the scene feed one run. If an instance is passed to another character the run goes with it; I accept that, because the worst outcome is a slightly earlier trigger. I mark both fields as not serialized. Whether attachments are ever written to a save still has to be checked, but a run of luck has no business there, and the defaults of zero are a correct starting state.

The end time uses Time.time, which follows the game's time scale. The effect's own timer probably does the same, though that is worth confirming. If it were to use unscaled time, the only consequence would be that misses start counting a little early or late around slow motion or a pause. Nothing about the strength or length of the effect depends on my clock. The unlock code asks this class only for GetIcon, and that is untouched by any of this.

A test should pin the boundaries with controlled draws: fourteen misses leave the threshold at 0.07, the fifteenth moves it to 0.12, and a draw of 1.0 triggers after thirty-three misses but not after thirty-two. It should also show that alternating weapon and spell hits advance one count, that a trigger from either clears it, that friendly or null targets leave it alone, and that misses inside the 5 seconds after a trigger do not raise it while the first one afterwards does.

@@ -1,7 +1,8 @@
 /*
- * Weapon attachment that, when a weapon or spell hits an enemy, has a 7% chance to give the
- * attacker a timed damage effect and play a sound. The constructor sets the type, colours and
- * shared icon, and both hit handlers run the same check and call.
+ * Weapon attachment that, when a weapon or spell hits an enemy, has a chance to give the attacker
+ * a timed damage effect and play a sound. The chance is 7% and climbs after a long run of misses
+ * until the effect triggers. The constructor sets the type, colours and shared icon, and both hit
+ * handlers feed the same roll.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 {
     /***********************************************/
     private const float CHANCE_TO_SPAWN = 0.07f;
+    /// <summary>
+    /// Misses in a row that leave the chance at CHANCE_TO_SPAWN, about the usual wait at 7%.
+    /// </summary>
+    private const int MISSES_BEFORE_GAIN = 14;
+    /// <summary>
+    /// Added to the chance for every further miss, so the hit after 33 misses always triggers.
+    /// </summary>
+    private const float CHANCE_GAIN_PER_MISS = 0.05f;
     /// <summary>
     /// Seconds the effect lasts, passed as the third argument of GiveShivaPlayerEffect.
     /// </summary>
@@ -26,6 +35,15 @@
     /// empty.
     /// </summary>
     private static Texture2D s_spiritIcon;
+    
+    /// <summary>
+    /// Qualifying hits in a row, weapon or spell, that did not trigger the effect.
+    /// </summary>
+    [System.NonSerialized] private int m_missCount = 0;
+    /// <summary>
+    /// Time.time at which the last triggered effect runs out. Misses before it are not counted.
+    /// </summary>
+    [System.NonSerialized] private float m_auraEndTime = 0.0f;
     /***********************************************/
     public OfTheAlchemist()
     {
@@ -61,6 +79,32 @@
         return Localize.String("命中时召唤闪电光环");
     }
     /***********************************************/
+    private void RollForAura(Character a_source, Character a_hitCharacter)
+    {
+        // Requires both characters to be non-null and on hostile factions. Other hits neither roll
+        // nor count as misses.
+        if (a_source == null || a_hitCharacter == null || !FactionManager.IsEnemy(a_source, a_hitCharacter))
+        {
+            return;
+        }
+        
+        int extraMisses = Mathf.Max(0, m_missCount - MISSES_BEFORE_GAIN);
+        float chance = CHANCE_TO_SPAWN + extraMisses * CHANCE_GAIN_PER_MISS;
+        if (Random.Range(0.0f, 1.0f) <= chance)
+        {
+            // The effect goes on the attacker, not on the hit character, with rate 0.1, amount 25
+            // and lifetime 5.
+            a_source.GiveShivaPlayerEffect(DAMAGE_RATE, Mathf.CeilToInt(DAMAGE_AMOUNT), AURA_LIFETIME, true);
+            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaiginBody);
+            m_missCount = 0;
+            m_auraEndTime = Time.time + AURA_LIFETIME;
+        }
+        else if (Time.time >= m_auraEndTime)
+        {
+            m_missCount++;
+        }
+    }
+    /***********************************************/
     public static Texture2D GetIcon()
     {
         if (s_spiritIcon == null)
@@ -72,25 +116,13 @@
     /***********************************************/
     public override void OnWeaponHit(Character a_source, Character a_hitCharacter)
     {
-        // Requires both characters to be non-null and on hostile factions. A float roll of 0.07 or
-        // below triggers, roughly one qualifying hit in fourteen.
-        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
-        {
-            // The effect goes on the attacker, not on the hit character, with rate 0.1, amount 25
-            // and lifetime 5.
-            a_source.GiveShivaPlayerEffect(DAMAGE_RATE, Mathf.CeilToInt(DAMAGE_AMOUNT), AURA_LIFETIME, true);
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaiginBody);
-        }
+        RollForAura(a_source, a_hitCharacter);
     }
     /***********************************************/
     public override void OnSpellHit(Character a_source, Character a_hitCharacter)
     {
-        // Mirrors OnWeaponHit exactly, so spell hits trigger at the same 7% rate.
-        if (a_source != null && a_hitCharacter != null && FactionManager.IsEnemy(a_source, a_hitCharacter) && Random.Range(0.0f, 1.0f) <= CHANCE_TO_SPAWN)
-        {
-            a_source.GiveShivaPlayerEffect(DAMAGE_RATE, Mathf.CeilToInt(DAMAGE_AMOUNT), AURA_LIFETIME, true);
-            SoundManager.PlayOneShotAudioClip(SoundType.SOUND_RaiginBody);
-        }
+        // Shares its run of misses with OnWeaponHit.
+        RollForAura(a_source, a_hitCharacter);
     }
     /***********************************************/
 }
